After a user picks a record to link a contact with a distribution list, what they are told does not always match what happened. With the source form in read mode, a missing list or a contact without a GUID means nothing is saved, yet the success notification appears; a missing contact makes the command fail with an exception. Outside read mode, a source that cannot take the record drops the pick silently. Show the existing success message only when the link was really saved, and the existing warning whenever no link was made. Recording on an editable source stays silent, and the widget still reloads afterwards.

The command has three possible endings once a record is picked: the link is saved by the backend, it is recorded on the source's SavingDataObject for later, or it is not made at all. The present code knows all three but never passes that knowledge on. AddContactToDistributionList, AddImmediately and SaveAddedContact all return a plain Task, so the only signal between them is whether an exception was thrown. Everything that does not throw looks like success.

The clearest fault is in the read-mode path. SaveAddedContact calls the backend only if distributionList and pickedGuid are both non-null, and otherwise returns normally. AddImmediately then goes straight on to show Strings.NotificationContactAddedToDistributionList with the success icon. The comment in SaveAddedContact even says that the caller continues as on success. For a user this is the worst kind of message, because they have no reason to check the list again.

Take read mode with DistributionList null and a Contact whose GGUID is some value X. Today SaveAddedContact receives null and X, the condition is false, no backend call is made, and the success notification appears. With the new lines the same input returns LinkOutcome.NotLinked from SaveAddedContact, and ShowOutcome shows NotificationContactCouldNotAddedToDistributionList with the warning icon. The backend is still not called, which is right, since there is no list to address.

A null Contact takes a different wrong turn. AddImmediately evaluates Contact.GGUID as an argument, so the dereference happens before SaveAddedContact has any chance to check anything. The result is a NullReferenceException, which the catch for BackendException does not cover. It leaves the progress delegate, and the reload behind it does not run. Passing the contact object itself rather than its GUID lets one condition decide all the incomplete cases, so this one also ends in the warning followed by the reload.

Outside read mode the gap is silence rather than a false claim. If SourceRecord.WrappedDataObject is not a SavingDataObject, the pattern check fails and nothing else happens. The user has chosen a record in a dialog, the widget reloads, and the record is not there. With a source wrapping some other kind of data object, the present lines give no notification at all; the new AddToCache returns NotLinked and the user sees the same warning as for a failed save.

I want the three endings to be explicit, so I introduce a small private enum, LinkOutcome, with NotLinked, Saved and Recorded. A bool would be enough to separate success from failure, but it cannot separate a link that is in the backend from one that is only recorded on the source. Those two need different treatment: announcing that the contact was added while the form still holds unsaved changes would be another inaccurate message. I put NotLinked first so that the enum's default value is the one that claims nothing.

A narrower fix would be to throw from SaveAddedContact when something is missing and let the existing catch show the warning. I decide against it. It would mean raising a BackendException for a situation in which the backend was never contacted, and it would do nothing for the path that records on the source. Another option is to place extra ShowNotification calls in each branch, but then the decision about what the user hears is spread over several methods, which is how the present mismatch can go unnoticed.

So each step returns its outcome, and one method, ShowOutcome, turns it into a message. Saved shows the success notification, NotLinked shows the warning, and Recorded shows nothing. The two message resources and the two icon names are the ones already in use, and the third NotificationViewModel argument remains null. No new text has to be translated. The warning wording is general enough to cover a missing list as well as a refused save.

The BackendException handling keeps its meaning. AddImmediately still catches only that type, now returning NotLinked instead of showing the warning itself, and the user sees the same warning as today. I keep the reads of DistributionList and Contact inside the try block, where they are now, because both are abstract and a subclass could conceivably reach the backend in a getter. Any other exception type still propagates, since I have no basis for calling it an ordinary failed link.

Order matters in ExecuteAsync. Today the notification is shown during the add step, and the reload follows within the same progress scope. I keep that: the delegate awaits the outcome, shows it, and then awaits sourceWidget.ReloadAsync. Showing the message after the reload would lose it if the reload threw, although the link had been saved. I also considered skipping the reload when nothing was linked, but after a failed backend call a fresh view of the list is useful, and the present code reloads in that case too.

AddToCache changes shape slightly. The type check moves into it from the caller, so the method that knows whether the record was taken is also the one that reports it. AddContactToDistributionList then only chooses between the two routes. The call to AddRecord with PickedRecord.WrappedDataObject is the same as before, and a successful recording is as quiet as it is today.

Both AddContactsToDistributionListCommandHandler and AddFromContactListToDistributionCommandHandler derive from this base class. The methods whose signatures change are private, and the enum is private as well, so neither subclass has to be touched. What they supply through DistributionList and Contact is now judged more strictly, though, so I extend the documentation on those members: a null there, or a contact without a GUID, leads to the warning. The class description and the comment in SaveAddedContact need the same correction, as the latter would otherwise describe the very behaviour being removed.

One case I deliberately leave to the backend is a list object that exists but has no GUID of its own. The present condition tests the list object and not its GGUID, and the new one does likewise. How AddAddressToDistributionList responds to such a value still has to be checked; if it answers with a BackendException, the user gets the warning. Deciding it here would stop a call that is made today, on nothing more than a guess about the backend's contract.

Tests should pin the outcomes through a small concrete subclass with substituted backend and window manager. In read mode, a complete pair should give one backend call with a one-element array and the success message; a null list, a null contact and a contact with a null GGUID should each give no backend call and the warning; a BackendException should give the warning. Outside read mode, a SavingDataObject source should receive the record without any notification, while another wrapped type should produce the warning. Each of these should also assert that the widget reloads after the message, since that ordering is easy to disturb later.

@@ -3,8 +3,9 @@
  * ExecuteAsync reads the source record from the execution context and opens the selector with the
  * subclass's record type and filter. Then, inside a progress wrapper, it either saves the link
  * through the backend at once (source form in read mode) or adds the picked record to the source's
- * SavingDataObject, and finally reloads the source widget. Subclasses decide which object is the
- * distribution list and which is the contact. SourceRecord and PickedRecord are set during each
+ * SavingDataObject. The user is told when the link was saved or when no link could be made; a link
+ * that is only recorded stays silent. Finally the source widget is reloaded. Subclasses decide
+ * which object is the distribution list and which is the contact. SourceRecord and PickedRecord are set during each
  * run and read by later steps, so those steps must keep this order.
  */
 using System.Threading.Tasks;
@@ -29,6 +30,19 @@
 {
     public abstract class ConnectDistributionListAndContactCommandHandlerBase : CommandHandler
     {
+        /// <summary>
+        /// What became of the picked record; decides which notification the user gets.
+        /// </summary>
+        private enum LinkOutcome
+        {
+            /// <summary>No link exists, neither in the backend nor on the source.</summary>
+            NotLinked,
+            /// <summary>The backend has accepted the link.</summary>
+            Saved,
+            /// <summary>The picked record was only added to the source's SavingDataObject.</summary>
+            Recorded
+        }
+
         private readonly IBackend _backend;
         private readonly ICoreDataObjectSelector _coreDataObjectSelector;
         private readonly IWindowManager _windowManager;
@@ -51,6 +65,8 @@
         protected ICoreDataObject PickedRecord;
         /// <summary>
         /// DistributionList and Contact are read only on the read-mode path that saves immediately.
+        /// If either is null there, or the contact has no GUID, nothing is saved and the user is
+        /// warned that the contact could not be added.
         /// </summary>
         protected abstract ICoreDataObject DistributionList { get; }
         protected abstract ICoreDataObject Contact { get; }
@@ -79,10 +95,11 @@
                 if (PickedRecord != null)
                 {
                     // Reload runs inside the same progress scope, only after the add step has
-                    // finished.
+                    // finished. The outcome is shown first, so a failing reload cannot hide it.
                     await ExecutionContext.ExecuteWithProgressAsync(async () =>
                     {
-                        await AddContactToDistributionList();
+                        var outcome = await AddContactToDistributionList();
+                        ShowOutcome(outcome);
                         await sourceWidget.ReloadAsync();
                     });
                 }
@@ -111,41 +128,58 @@
             PickedRecord = pickedRecord;
         }
 
-        private async Task AddContactToDistributionList()
+        private async Task<LinkOutcome> AddContactToDistributionList()
         {
             // In read mode the link goes straight to the backend; otherwise it is only recorded on
-            // the source's SavingDataObject, and nothing happens if the wrapped object is not one.
+            // the source's SavingDataObject.
             if (IsInReadMode())
             {
-                await AddImmediately();
-            }
-            else
-            {
-                if (SourceRecord.WrappedDataObject is SavingDataObject savingDataObject)
-                {
-                    AddToCache(savingDataObject);
-                }
-            }
-        }
-
-        private async Task AddImmediately()
+                return await AddImmediately();
+            }
+
+            return AddToCache();
+        }
+
+        private async Task<LinkOutcome> AddImmediately()
         {
             try
             {
-                await SaveAddedContact(DistributionList, Contact.GGUID);
-                _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactAddedToDistributionList,
-                    "notification_icon_success", null));
+                return await SaveAddedContact(DistributionList, Contact);
             }
             catch (BackendException)
             {
-                _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactCouldNotAddedToDistributionList,
-                    "notification_icon_warning", null));
-            }
-        }
-
-        private void AddToCache(SavingDataObject savingDataObject)
-        {
-            savingDataObject.AddRecord(PickedRecord.WrappedDataObject);
+                return LinkOutcome.NotLinked;
+            }
+        }
+
+        private LinkOutcome AddToCache()
+        {
+            // Only a SavingDataObject can take the picked record; any other source loses the pick,
+            // which the user has to be told.
+            if (SourceRecord.WrappedDataObject is SavingDataObject savingDataObject)
+            {
+                savingDataObject.AddRecord(PickedRecord.WrappedDataObject);
+                return LinkOutcome.Recorded;
+            }
+
+            return LinkOutcome.NotLinked;
+        }
+
+        private void ShowOutcome(LinkOutcome outcome)
+        {
+            // Recorded has no case on purpose: the link is not saved yet, so there is no success to
+            // announce.
+            switch (outcome)
+            {
+                case LinkOutcome.Saved:
+                    _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactAddedToDistributionList,
+                        "notification_icon_success", null));
+                    break;
+                case LinkOutcome.NotLinked:
+                    _windowManager.ShowNotification(new NotificationViewModel(Strings.NotificationContactCouldNotAddedToDistributionList,
+                        "notification_icon_warning", null));
+                    break;
+            }
         }
 
         private bool IsInReadMode()
@@ -154,16 +188,19 @@
             return ExecutionContext?.SourceForm?.Mode == FormState.Read;
         }
 
-        private async Task SaveAddedContact(ICoreDataObject distributionList, GUID pickedGuid)
-        {
-            // A null list or GUID skips the backend call without throwing, so the caller continues
-            // as on success.
-            if (distributionList != null && pickedGuid != null)
-            {
-                // The backend call takes a collection, so the single GUID is wrapped in a
-                // one-element array.
-                await _backend.AddAddressToDistributionList(distributionList.GGUID, new[] { pickedGuid });
-            }
+        private async Task<LinkOutcome> SaveAddedContact(ICoreDataObject distributionList, ICoreDataObject contact)
+        {
+            // Without a list, or without a contact that has a GUID, there is no link to save. The
+            // backend is not called then, and the outcome says so.
+            if (distributionList == null || contact == null || contact.GGUID == null)
+            {
+                return LinkOutcome.NotLinked;
+            }
+
+            // The backend call takes a collection, so the single GUID is wrapped in a
+            // one-element array.
+            await _backend.AddAddressToDistributionList(distributionList.GGUID, new[] { contact.GGUID });
+            return LinkOutcome.Saved;
         }
     }
 }
